The fail hub only lets the player restart or go back to the map. The pause hub also offers the shop and the leaderboard. A player who has just failed a level is the one most likely to want boosters or to compare scores, so the fail hub should offer the same shop and leaderboard buttons. The pause hub must keep exactly the buttons it has now.

Today PauseHub builds five buttons on its hub in this order: Resume (OnPauseOff), Restart (OnRestart), Map (OnLevelChoice), Shop (OnShowInApp) and Leaderboard (OnShowLeaderboard). FailHub adds a FailHubController and builds only Restart and Map, with the same two messages. So from the fail screen the scene gives the player no way to reach the shop or the leaderboard, even though the game scene controller is wired with both an inAppPurchasesHubPref and a leaderboardHubPref. That gap is the thing to close.

The two hubs already share the Restart and Map pair word for word. The simplest fix would be to paste the Shop and Leaderboard lines into FailHub, but then the same four calls sit in two places and drift apart the next time one of them changes. Instead I pull the four shared buttons into one small builder, MenuButtons, that both hubs call. PauseHub keeps its own Resume button first and then calls the builder, so its buttons are still created in the same order with the same names and messages. FailHub calls only the builder. I leave WinHub alone: its Map button sends OnNextMission rather than OnLevelChoice, so it is a different flow and does not belong in the shared set.

The main risk is on the receiving end. Button sends a named message to the hub object, so FailHubController has to respond to OnShowInApp and OnShowLeaderboard just as PauseHubController does. Both controllers already take OnRestart and OnLevelChoice, which suggests they probably share a base that handles these hub messages. That still has to be checked before relying on it. If FailHubController lacks these handlers, the new buttons would do nothing when clicked rather than break the build. Nothing else in the scene changes: the hub prefabs are still assigned to pauseHubPref and failHubPref as before, and the helper returns nothing because it only adds children to the hub it is given.

As an example, the fail hub's children are the Restart and Map buttons today. Afterwards they are Restart, Map, Shop and Leaderboard, in that order. The pause hub has Resume, Restart, Map, Shop and Leaderboard both before and after, because the builder emits its four buttons in exactly the order the old lines did.

A test should pin down three things. First, the fail hub prefab carries four buttons with those names, each bound to the listed message. Second, the pause hub still carries its five buttons in the same order. Third, pressing Shop on the fail hub reaches the shop hub the same way it does from the pause hub, which also confirms the handler question.

@@ -141,19 +141,16 @@
 		pause.timeText = Label(hub, "Time");
 		pause.fx = Toggle(hub, "Sound", hub, "OnFxMute");
 		Button(hub, "Resume", hub, "OnPauseOff");
-		Button(hub, "Restart", hub, "OnRestart");
-		Button(hub, "Map", hub, "OnLevelChoice");
-		Button(hub, "Shop", hub, "OnShowInApp");
-		Button(hub, "Leaderboard", hub, "OnShowLeaderboard");
-		return hub;
-	}
-
+		MenuButtons(hub);
+		return hub;
+	}
+
+	// The fail hub offers the same way out as the pause hub: try again, the map, the shop and the leaderboard.
 	static GameObject FailHub()
 	{
 		GameObject hub = Prefab("FailHub", true);
 		hub.Add<FailHubController>();
-		Button(hub, "Restart", hub, "OnRestart");
-		Button(hub, "Map", hub, "OnLevelChoice");
+		MenuButtons(hub);
 		return hub;
 	}
 
@@ -228,4 +225,14 @@
 		Button(hub, "Back", hub, "BackButton_Pressed");
 		return hub;
 	}
+
+	// The buttons the pause and fail hubs share, in the order they lie on both: Restart and Map, then the
+	// shop and the leaderboard. Each hub's controller is expected to handle the same messages.
+	static void MenuButtons(GameObject hub)
+	{
+		Button(hub, "Restart", hub, "OnRestart");
+		Button(hub, "Map", hub, "OnLevelChoice");
+		Button(hub, "Shop", hub, "OnShowInApp");
+		Button(hub, "Leaderboard", hub, "OnShowLeaderboard");
+	}
 }
